The slide (slope) particle is not tracked safely. After it is returned to the pool, the manager still holds on to it. Every later jump hands that same pooled object back again, so the pool can end up with duplicate entries. Calling the slide effect twice without a recycle in between leaves the first instance active under the player forever. A jump before any slide even sends the internal placeholder object to the pool. The slide effect should be returned exactly once, a new slide should replace the old one cleanly, and recycling or jumping with no slide running should do nothing.

The slope effect is the only effect in this manager whose lifetime the class manages itself. Every other effect calls returnObjectToPoolWithDelay right after it is spawned and forgets about it. CreateSlopeParticle takes "particles/xiahua" from the pool, parents it under the player's fifth child and schedules nothing. Ending it is left to RecycleSlopeParticle, which calls returnObjectToPool(slope) at once, or to ReSetSlopeParticle, which calls returnObjectToPoolWithDelay(slope,0f). CreateFeedBackOfJumpParticle calls ReSetSlopeParticle on every jump.

The weakness is that neither return path clears the field. Once slope has been handed back, it still points at the pooled instance. Take a run where the player slides, jumps, and jumps again. The slide stores instance A. The first jump schedules A's return, and after the zero-second yield A is in the pool. The second jump calls ReSetSlopeParticle again with slope still equal to A, so A is returned a second time while it already sits in the pool. If the pool keeps a plain list of sleeping objects, which is probably the case, A is now listed twice. Two later requests for "particles/xiahua" could then be given the same object. The same double return happens when RecycleSlopeParticle and ReSetSlopeParticle both run on one slide, in either order, and when RecycleSlopeParticle runs twice.

The second weakness is the replacement case. The comment above CreateSlopeParticle admits that a second call overwrites the field, so the recycle methods only reach the newest instance. In practice, if the slide starts twice without a recycle in between, instance A stays active under the player's child for good. Nothing else holds a reference to it, and it never goes back to the pool. That is a visible leak of a running particle system that follows the player around.

The third point is the placeholder. Start points every field at one inactive nullObj. The Start comment already notes that ReSetSlopeParticle before any slide hands this placeholder to the pool, which parks it under the sleep object. Every player jumps before sliding at some point, so this happens in almost every session. The other fields still refer to that same reparented object. It does no visible harm, but the pool is being handed something that was never taken from it.

All three come from one cause: slope is used as both "the current slide" and "whatever was last spawned", with nothing to mark that the slide has ended. My fix is a small private helper that takes the live slide out of the field. It reads slope, sets the field back to nullObj, and gives the caller the old value. If that old value was the placeholder, or was null, it gives null instead. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and that covers a slide destroyed along with its parent. Both public methods then return only what the helper gives them, and only when it is not null. The field is cleared before the pool call, so a second call in the same frame finds nothing to return.

I thought about two other approaches. One is checking activeSelf before returning. But that depends on how the pool marks sleeping objects, and during the zero-second delay the object is still active while already scheduled, so the check would not stop a second return in that window. The other is a separate bool flag. That would duplicate what the field can already express through the existing nullObj placeholder, which Start sets up for exactly this "nothing yet" meaning. Keeping nullObj as the empty marker leaves Start's field setup unchanged.

For the replacement case, CreateSlopeParticle first ends any slide that is still running, through RecycleSlopeParticle, and then spawns the new one. I use the immediate return rather than the delayed one. The old instance is being replaced in the same call, so there is no reason to leave it visible for another frame. It can also be handed straight back: it goes into the pool before GetObjectFromPool runs, so the pool may well give back the same object, which is fine because it is reset and reparented right after.

ReSetSlopeParticle keeps its zero-delay path, so a jump still ends the slide after the coroutine's yield rather than inside the call. That is the one timing the jump feedback relies on, and I leave it alone. The only difference is that the field is cleared at once. Suppose RecycleSlopeParticle or CreateSlopeParticle runs in the frame between the scheduling and the coroutine firing. It now sees no live slide and will not return A a second time. A new slide spawned in that gap gets a different instance, because A is not back in the pool yet. The pending coroutine then returns only A, which is correct.

Walking the examples through the new lines: slide, jump, jump. The slide stores A. The first jump takes A, schedules its return and leaves slope at nullObj. The second jump takes nothing and does nothing, so the pool receives A exactly once. For slide, slide: the first call stores A. The second call recycles A immediately, then stores B, so nothing is left running under the player. A jump before any slide finds nullObj, takes nothing, and the placeholder never reaches the pool.

Callers see no signature change. Player adds the component and calls CreateFeedBackOfJumpParticle(1f). That call keeps its parameter, still ends any running slide, and still spawns, positions, detaches and schedules the jump feedback the same way. The only behaviour a caller could notice is the intended one: repeated recycles or jumps are harmless, and a repeated slide start no longer strands the earlier effect. The unused time parameter of CreateSlopeParticle stays as it is, since callers may pass it.

Several comments become false and have to be mended. The header says the slope effect stays until one of the two methods returns it; it now also ends when a new slide replaces it, and is returned only once. The Start comment describes the placeholder being handed to the pool, which no longer happens. The ReSetSlopeParticle summary needs to say that it does nothing when no slide is running. The comment above CreateSlopeParticle, which warns that an older instance is out of reach, now has to describe the replacement instead. The jump comment gains "if there is one". RecycleSlopeParticle's note that it returns at once, unlike the delayed reset, is still true.

Edge cases: the helper runs only on the main thread, like the rest of this MonoBehaviour, so clearing the field has no race. If Start has not yet run, slope is null. The helper treats that as no slide and stores nullObj, which is also null at that point, so the field simply stays empty until Start fills it. A slide whose parent was destroyed compares equal to null and is dropped rather than passed to the pool.

A test should pin down several things. Two ReSetSlopeParticle calls after one CreateSlopeParticle return the instance to the pool exactly once. ReSetSlopeParticle followed by RecycleSlopeParticle in the same frame also returns it only once. Two CreateSlopeParticle calls leave exactly one xiahua instance active, with the first back in the pool. A jump with no slide running passes nothing to the pool at all.

@@ -3,8 +3,10 @@
  * child, a crash target's third child, or a given monster transform, gets its local scale,
  * position and rotation reset, and is scheduled to return to the pool. Most effects return after a
  * time argument that defaults to one second; the slope effect stays until RecycleSlopeParticle or
- * ReSetSlopeParticle returns it. Each field holds only the latest instance of its effect, and
- * earlier instances still return on their own timers.
+ * ReSetSlopeParticle returns it, or until a new slope effect replaces it. The slope effect is
+ * handed back to the pool exactly once: after either method returns it, the field is cleared, so
+ * further calls do nothing until the next slope effect is spawned. Each other field holds only
+ * the latest instance of its effect, and earlier instances still return on their own timers.
  */
 using UnityEngine;
 
@@ -30,9 +32,9 @@
 	public GameObject UiMonsterKillAdd;
 	// Use this for initialization
 	void Start () {
-		// The inactive placeholder keeps the fields non-null before the first spawn;
-		// ReSetSlopeParticle before any slope effect hands this placeholder to the pool, which
-		// parks it under the sleep object untracked, since its name has no pool entry.
+		// The inactive placeholder keeps the fields non-null before the first spawn. For the
+		// slope field it also marks "no slope effect running": the slope methods never hand the
+		// placeholder to the pool, and the field returns to it whenever the slope effect ends.
 		nullObj = new GameObject();
 		nullObj.gameObject.SetActive(false);
 		attack = nullObj;
@@ -108,17 +110,22 @@
 
 	/// <summary>
 	/// Goes through the delayed path with zero delay, so the slope effect returns after the
-	/// coroutine's WaitForSeconds(0) yield rather than within this call.
+	/// coroutine's WaitForSeconds(0) yield rather than within this call. The field is cleared
+	/// at once, so a later reset or recycle in the same frame cannot return it a second time.
+	/// Does nothing when no slope effect is running.
 	/// </summary>
 	public void ReSetSlopeParticle(){
-		ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(slope,0f);
+		GameObject current = TakeSlopeParticle();
+		if(current != null){
+			ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(current,0f);
+		}
 	}
 	
 	//------------------------------------------------------------------------------
 	//--------------------------------粒子动效管理----------------------------------
 	//------------------------------------------------------------------------------
 	public void CreateFeedBackOfJumpParticle(float time = 1){
-		// A jump ends the running slope effect first.
+		// A jump ends the running slope effect first, if there is one.
 		ReSetSlopeParticle();
 		feedBackOfJump = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/tiaoyuefankui",null,null);
 		feedBackOfJump.transform.parent = Player.sharedPlayer().transform.GetChild(4);
@@ -142,8 +149,9 @@
 
 	public void CreateSlopeParticle(float time = 1){
 		// No return is scheduled; the caller must later call RecycleSlopeParticle or
-		// ReSetSlopeParticle, and a second call replaces the field, so those methods only reach
-		// the newest instance.
+		// ReSetSlopeParticle. A slope effect that is still running is returned at once before
+		// the new one is spawned, so a second call never leaves the earlier instance behind.
+		RecycleSlopeParticle();
 		slope = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/xiahua",null,null);
 		slope.transform.parent = Player.sharedPlayer().transform.GetChild(4);
 		slope.transform.localScale = Vector3.one;
@@ -153,7 +161,23 @@
 
 	public void RecycleSlopeParticle(){
 		// Returns the slope effect at once, unlike ReSetSlopeParticle's delayed return.
-		ObjectPool.DefaultObjectPool.returnObjectToPool(slope);
+		// Does nothing when no slope effect is running.
+		GameObject current = TakeSlopeParticle();
+		if(current != null){
+			ObjectPool.DefaultObjectPool.returnObjectToPool(current);
+		}
+	}
+
+	// Hands back the running slope effect and clears the field, so the same instance is never
+	// returned to the pool twice. Gives null when no slope effect is running: before the first
+	// spawn, after it has already been returned, or after it was destroyed with its parent.
+	GameObject TakeSlopeParticle(){
+		GameObject current = slope;
+		slope = nullObj;
+		if(current == null || current == nullObj){
+			return null;
+		}
+		return current;
 	}
 	public void CreateSlopeAOEParticle(float time = 1){
 		slopeAOE = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/xiahuaAOE",null,null);
